The skill cooldown countdown rounds the remaining time down, so for the last fraction of a second it reads "00:00" while the button is still locked. Designers want an optional per-button setting that rounds up instead, so the display never shows zero during an active cooldown.

`UpdateSkillCooldownTimer` turns the remaining time into an mm:ss string. Minutes come from `Mathf.FloorToInt(time / 60)` and seconds from `Mathf.FloorToInt(time - 60 * minutes)`, so everything is truncated. Any `time` in the open range between 0 and 1 prints "00:00". Meanwhile the `time > 0f` branch still sets `skillBtn.interactable = false` and keeps the overlay on. The player sees a zero next to a button that still can't be pressed. Many games count down by rounding up so the last shown value is "00:01" and the button unlocks right as the display would reach zero.

I want this as an opt-in, serialized bool on the view, named `roundUpSeconds` and defaulting to false. That way every existing SkillView in scenes and prefabs keeps its current text. The views are found with `GetComponentsInChildren<UI.Views.SkillView>(true)` and built by name in a scene builder, so a plain public field that shows in the inspector fits how the other public fields (`skillIcon`, `timerText`) are configured. I considered changing the rounding for everyone, but that would alter what every button displays without anyone asking for it.

When the option is on, I round the whole remaining time up once with `Mathf.CeilToInt(time)` and split it with integer division and modulo. Rounding minutes and seconds separately would be wrong at the boundaries: 59.2 must become "01:00", not "00:60". When the option is off, I leave the original floor-based arithmetic untouched so the output is bit-for-bit what it is today. The fill amount and the `else` branch are unaffected. The example comment needs a sentence about the rounded-up variant so it stays accurate.

Examples: with `time` 0.4, the current code shows "00:00". With the option on it shows "00:01". With `time` 125.7, the default still gives "02:05", while the option gives a ceiling of 126, which is "02:06". A test should pin 0.4, 59.2 (which gives "01:00") and an exact integer such as 60, where both modes give "01:00". It should also check that with the option off, outputs match the old values.

@@ -23,6 +23,10 @@
         public Image skillIcon;
         public Image skillCooldownIcon;
         public LocalizedText timerText;
+
+        // When set, the countdown rounds the remaining time up to whole seconds, so the timer
+        // never reads "00:00" while the cooldown is still running.
+        public bool roundUpSeconds = false;
 
 
         public void Init()
@@ -67,9 +71,21 @@
 
                     
                     // For example, a time of 125.7 gives 2 minutes and 5 seconds, shown as
-                    // "02:05". More than 99 minutes prints three digits.
-                    int minutes = Mathf.FloorToInt(time / 60);
-                    int seconds = Mathf.FloorToInt(time - 60 * minutes);
+                    // "02:05", or "02:06" with roundUpSeconds. More than 99 minutes prints
+                    // three digits.
+                    int minutes;
+                    int seconds;
+                    if (roundUpSeconds)
+                    {
+                        int totalSeconds = Mathf.CeilToInt(time);
+                        minutes = totalSeconds / 60;
+                        seconds = totalSeconds % 60;
+                    }
+                    else
+                    {
+                        minutes = Mathf.FloorToInt(time / 60);
+                        seconds = Mathf.FloorToInt(time - 60 * minutes);
+                    }
                     timerText.SetTemplateText(minutes.ToString("D2") + ":" + seconds.ToString("D2"));
 
                     // The fill shrinks from 1 towards 0 as the remaining time runs down.
